When a template is left unset on the legacy fields selector, the matching field view model silently gets a null template, and nothing points to the setup mistake. Selection should fail with an error naming the view model concerned. Items that are not editable legacy fields must still get no template.

A null result from OnSelectTemplate means two different things today. The default branch returns null on purpose: its comment says that any item outside the eight editable legacy fields, null included, gets no template. A matched case such as DateButoirFieldViewModel returns its property as it stands, so a DateButoirTemplate that was never assigned also comes out as null. The first is designed behaviour, the second is a configuration mistake, and whoever receives the result cannot tell them apart. The symptom probably surfaces later, as an odd-looking form or a failure far from the selector.

I want the mistake reported where it is still known which item was being handled. Throwing on every null would be simpler, but it would also break the documented default branch, and appointment or fixed fields may well pass through here. So the type matching moves into a private FindTemplate, which also reports whether the item was one of the editable fields, and OnSelectTemplate throws only when a recognised field has no template. Wrapping each return in its own check could name the exact property, but it would repeat the same check in all eight cases; the view model's type name leads to the property easily enough.

Take a DateButoirFieldViewModel while DateButoirTemplate is unset. Now the result is null. Afterwards it is an InvalidOperationException reading "LegacyFieldsTemplateSelector has no template set for DateButoirFieldViewModel; set the matching template property where the selector is created." With the property assigned, the same template comes back as before. A null item gives null both before and after, because it reaches the default branch, which clears the flag; that also means GetType is never called on null.

The summary that promises a null template for an unset property becomes false and has to change too. A test should pin down the exception type and the view model name in its message, the normal result for an assigned template, and null for both a null item and an unrelated object. Any page that leaves a template unset and still feeds that field in will now fail openly, so the places that create the selector still have to be checked.

@@ -2,6 +2,7 @@
  * Picks the data template for a legacy field view model from its runtime type, returning the
  * template assigned to the matching property.
  */
+using System;
 using BatMobile.Site.Reserve.Forms.LegacyFields.DateButoir;
 using BatMobile.Site.Reserve.Forms.LegacyFields.Entreprise;
 using BatMobile.Site.Reserve.Forms.LegacyFields.Etape;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Each template property is null unless set where the selector is created, and its view
-        /// model type then gets a null template.
+        /// model type then makes the selection throw an InvalidOperationException.
         /// </summary>
         public DataTemplate DateButoirTemplate { get; set; }
         public DataTemplate EntrepriseTemplate { get; set; }
@@ -35,6 +36,21 @@
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            var template = FindTemplate(item, out var isEditableField);
+            if (template == null && isEditableField)
+            {
+                // An unset template is a setup mistake, unlike an item that has no case below.
+                throw new InvalidOperationException(
+                    $"{nameof(LegacyFieldsTemplateSelector)} has no template set for {item.GetType().Name}; " +
+                    "set the matching template property where the selector is created.");
+            }
+
+            return template;
+        }
+
+        private DataTemplate FindTemplate(object item, out bool isEditableField)
+        {
+            isEditableField = true;
             switch (item)
             {
                 case DateButoirFieldViewModel:
@@ -56,6 +72,7 @@
                 // Any other item, null included, gets no template; only the eight editable legacy
                 // fields above have a case, so appointment and fixed fields have none here.
                 default:
+                    isEditableField = false;
                     return null;
             }
         }
